Every result envelope holds the answer to a single request, so anyone who needs several values from a document, such as a handful of properties, has to make a round trip for each one. There should be a way to return the results of several requests together, with mixed payload types allowed. The answers must stay in order, and one failed request must not hide the others. The receiver needs to tell which requests failed and read each remaining answer as its own type. Existing results, what counts as failed, and how they are written must not change.

The envelope today is built around one answer. Each concrete subclass closes RequestResult<T> over one payload type, as QualityAnalysisCollectionRequestResult does with an array of QualityAnalysisResult, and a result has one Error to go with its one Value. Some payloads are lists, but such a list is homogeneous and shares that single Error. No envelope can say that the first question got a number, the second failed and the third got a bool.

That matters because the service contract is fine grained. GetRealProperty takes one ownerId and one propertyName and returns a RequestResult<double?>, so a caller after ten properties makes ten calls. If the service sits across a process or network boundary, which the data contracts and the ServerCallContext parameter on Close suggest, each call probably costs a round trip. A combined operation cannot be offered sensibly until there is something for it to return.

The contract already has most of what a mixed envelope needs. The KnownType list exists so that the serializer accepts the concrete subclasses wherever a RequestResult is declared, and a list whose element type is RequestResult is exactly such a position. So a BatchRequestResult deriving from RequestResult<List<RequestResult>> can carry any of the listed results with no new wrapper around each entry. It has to join the KnownType list itself, because the comment there says a subclass left out cannot be read back in that position, and the count in that comment goes from fifteen to sixteen.

I considered a dictionary keyed by request name, but that forces callers to invent keys, and two requests for the same property on different owners would collide. I also considered one dedicated list type per payload, which does not help with mixed requests and still leaves one Error for the whole list. Position is the simplest link between question and answer, so entries stay in the order in which they are added.

Failure needs two levels. The batch's own Error describes the batch as a whole, for instance a document that could not be opened, while each entry keeps its own Error. IsNullOrFaulted must go on looking only at the result it is given. If it reached into entries, a batch with nine good answers and one bad one would count as failed, and callers would throw away the nine. I therefore leave its behaviour alone and say in its comment that entries are not inspected. The way to find bad entries is GetFaultedIndexes, which applies IsNullOrFaulted to each entry and returns the positions.

On the building side, Add creates the list on first use. I prefer that to a constructor, since DataContractSerializer does not run constructors when it reads an object back, and the reading methods must cope with a null Value anyway. AddError covers a single request that throws: it puts the exception on a plain RequestResult through SetError and adds that. The base class is concrete, so the code that catches the exception need not know which payload type the request would have produced.

On the reading side, entries are declared as RequestResult, so every consumer would otherwise write a cast and a failure check. TryGetEntryValue does both. It returns false for a faulted entry and for a position past the last entry, which is what a batch that stopped early looks like. A healthy entry of another payload type throws InvalidCastException instead. That is a programming mistake, and returning false would disguise it as a failed request. The same applies to asking for double where the entry holds double?, as these are different closed types.

Take three requests whose outcomes are 12.5, an exception and false. With the present envelopes they need three separate results. In a batch they become a DoubleRequestResult, a plain RequestResult with Error set and a BoolRequestResult. IsNullOrFaulted on the batch gives false, GetFaultedIndexes gives a list holding only 1, TryGetEntryValue<double>(0, ...) gives true with 12.5, index 1 gives false, and TryGetEntryValue<bool>(2, ...) gives true with the value false.

That last answer touches the existing EmitDefaultValue rule, under which a false or 0.0 Value is not written. Only the Value member is omitted; the entry object is still written, so the third answer stays third and reads back as false. I add that to the comment on Value, because someone could otherwise fear that entries shift. A null passed to Add is likewise kept as an entry and counts as faulted, so later positions still match their requests.

Two cases deserve care. A batch with Error set and only its first entry filled reports no faulted indexes, although later requests were never answered, so a reader should check IsNullOrFaulted on the batch first; the comment on GetFaultedIndexes says so. Also, a batch can contain another batch, and faults inside the inner one are not reported by the outer one. That matches how IsNullOrFaulted treats any batch.

Existing results keep their contracts, since nothing is added to the members they serialize. An older reader will not understand a batch, so a service should return one only from a new operation. If another serializer with its own subtype registration is used on some transport, the new type probably has to be registered there too, which still has to be checked. Tests should pin a DataContractSerializer round trip of the mixed batch declared as RequestResult, the order with a null entry in the middle, an empty batch, and the InvalidCastException for a wrong type.

@@ -1,7 +1,8 @@
 /*
  * Defines the result envelope for document requests. RequestResult carries an optional error, and
  * RequestResult<T> adds a typed Value, with one concrete subclass per payload type. A result
- * counts as failed when it is null or has Error set, whatever its Value holds.
+ * counts as failed when it is null or has Error set, whatever its Value holds. BatchRequestResult
+ * carries the results of several requests at once, each entry with its own Error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace SelroLia.DOCs.Model.FilePreview.Contract
 {
 	/// <summary>
-	/// KnownType lists each of the fifteen subclasses declared below, so DataContractSerializer
+	/// KnownType lists each of the sixteen subclasses declared below, so DataContractSerializer
 	/// accepts them wherever a RequestResult is declared. A new subclass must be added here as
 	/// well, or it cannot be read back in that position.
 	/// </summary>
@@ -35,6 +36,7 @@
 	[KnownType(typeof(RestResponseRequestResult))]
 	[KnownType(typeof(ProductStructureCollectionRequestResult))]
 	[KnownType(typeof(QualityAnalysisCollectionRequestResult))]
+	[KnownType(typeof(BatchRequestResult))]
 	public class RequestResult
 	{
 		/// <summary>
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Static, so it can be called with a null reference. For example, a result with Value set
-		/// and a non-null Error still counts as faulted.
+		/// and a non-null Error still counts as faulted. The entries of a BatchRequestResult are not
+		/// inspected; use its GetFaultedIndexes for those.
 		/// </summary>
 		public static bool IsNullOrFaulted(RequestResult result)
 		{
@@ -68,7 +71,8 @@
 		/// <summary>
 		/// Order 100 places Value after Error, which has Order 1. With EmitDefaultValue false, a
 		/// null Value is not written, and neither is false in BoolRequestResult or 0.0 in
-		/// DoubleRequestResult; readers then see the type's default.
+		/// DoubleRequestResult; readers then see the type's default. Inside a BatchRequestResult
+		/// such an entry is still written, only without its Value, so the entries keep their order.
 		/// </summary>
 		[DataMember(Order = 100, EmitDefaultValue = false)]
 		public virtual T Value { get; set; }
@@ -103,4 +107,63 @@
 	[DataContract] public class ProductStructureCollectionRequestResult : RequestResult<List<ProductStructureData>> { }
 
 	[DataContract] public class QualityAnalysisCollectionRequestResult : RequestResult<QualityAnalysisResult[]> { }
+
+	/// <summary>
+	/// Carries the results of several requests, of any mix of payload types, in the order in which
+	/// they were added. Error stands for a failure of the batch as a whole.
+	/// </summary>
+	[DataContract]
+	public class BatchRequestResult : RequestResult<List<RequestResult>>
+	{
+		/// <summary>
+		/// A null result is kept as an entry and counts as faulted, so later entries stay in place.
+		/// </summary>
+		public void Add(RequestResult result)
+		{
+			if (Value == null)
+				Value = new List<RequestResult>();
+
+			Value.Add(result);
+		}
+
+		/// <summary>
+		/// Adds an entry for a request that threw, whatever payload type it would have returned.
+		/// </summary>
+		public void AddError(Exception exception)
+		{
+			var result = new RequestResult();
+			result.SetError(exception);
+			Add(result);
+		}
+
+		/// <summary>
+		/// Positions of the entries that are null or have Error set. Requests without any entry are
+		/// not reported, so check the batch itself with IsNullOrFaulted first.
+		/// </summary>
+		public List<int> GetFaultedIndexes()
+		{
+			var indexes = new List<int>();
+			for (int i = 0; Value != null && i < Value.Count; i++)
+			{
+				if (IsNullOrFaulted(Value[i]))
+					indexes.Add(i);
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns false when the entry is faulted or the index lies past the last entry. Throws
+		/// InvalidCastException when a sound entry does not carry a payload of type T.
+		/// </summary>
+		public bool TryGetEntryValue<T>(int index, out T value)
+		{
+			value = default(T);
+			if (Value == null || index >= Value.Count || IsNullOrFaulted(Value[index]))
+				return false;
+
+			value = ((RequestResult<T>)Value[index]).Value;
+			return true;
+		}
+	}
 }
